Finding cashbook matches for imported bank transactions hands its results back only through three out lists. A caller has to declare three variables, remember to read every one, and cannot treat the outcome as a single value to return, await or pass on. Callers should be able to ask for matches and get one result holding all three lists, each always readable even if the service supplies none, with a simple way to see that nothing was found. Existing calls, implementers and the wire contract must stay as they are. The documentation of the import operations should also say how each relates to matching.

The matching operation on this contract is the odd one out for a caller. Its own comment says so: the results come back only through three out lists because the method returns void, and the caller must read all three, since one transaction may appear in any of them. That is an obligation stated in prose, and nothing in the shape of the call helps a caller keep it.

The practical cost shows in the import presenter. It wraps other operations, such as fetching the unmatched entries, in Task.Run with a lambda and awaits a result. The matching call has no result to await. If it is put in a lambda, the three locals are assigned inside that lambda, and the compiler does not consider them assigned afterwards, so each needs a dummy value first. Returning the outcome from a method, or handing it to another one, means carrying three separate values that only make sense together.

The first option I consider is changing the operation to return an object. I reject it because this is a service contract, and the interface comment says that changing its namespace breaks built clients. Changing an operation's reply would be just as disruptive: the out lists are part of the reply message. The presenter's present call with three out arguments also has to keep compiling and behaving as it does.

The second option is a new operation next to the old one. That leaves the old reply alone, but every class that implements the interface would have to supply the new member, and the server would need another entry point to do work it already does. It is a heavy price for something that is purely a matter of how the answer is held on the caller's side.

So I go for an extension method on IBankFeedService with the same name and only the transactions as its argument, plus a small result class called BankFeedCashbookMatches. The method makes the existing call, collects the three lists and returns them together. It works for a proxy, a server class or a test double alike, because it relies on nothing except the interface. No attribute, operation or message changes.

Sharing the name is safe under C# overload rules. An instance method is tried first, so a call with three out arguments still binds to the interface member. With a single argument the interface member is not applicable, and only then does the compiler look at extension methods. Since the extension sits in the same namespace as the interface, code that already imports that namespace to use the interface can find it without another using directive.

Null lists deserve a decision. Nothing in the comment promises that all three lists are non-null, and a service that leaves one out probably delivers null at the other end. Because the caller is told to read all three, a null one is a trap. The result class therefore holds an empty list in place of a null one. I do this only in the new class; the original call still delivers exactly what the service sends, so present callers see no difference.

Take a call where the service answers with two journal specs, an empty list of existing matches and null for new postings. Today the caller ends up with three variables, and a foreach over the third throws a NullReferenceException. Through the new method the caller gets one object whose lists have counts of 2, 0 and 0, and whose IsEmpty is false. If the service answers with three empty lists, today the caller has to test three counts to learn that nothing was found; the new object reports IsEmpty as true.

IsEmpty is worded with care. It says that none of the three lists holds an entry. It does not claim that every transaction was matched when it is false, because the lists do not tell us that directly. I also avoid offering a total count, since the sum would be a number of entries and could easily be misread as a number of transactions.

The lists are passed through as received rather than copied. Order and contents are therefore the service's own, and there is no extra cost for a large import. The consequence is that a caller should not assume it can add to them: a deserialised list may well be a fixed-size array. The documentation on the result class mentions this, because the fallback for null is a growable list and the difference could otherwise surprise someone.

I let faults travel through untouched. The extension has no try block, so an authentication, security or accounting fault reaches the caller as it does from the direct call, and no partial result is ever built. The transactions argument likewise goes straight to the service; how the service treats an unusual argument remains its business and is the same by either route.

The comments around the import steps need attention as well, because they describe shapes but not how the steps connect. The save operation takes postings that the caller builds, not the lists that matching returns. The side-by-side save returns nothing, so failure shows only as an exception. The unmatched save is keyed by the transaction data itself, so the caller works from its own transactions. The operation that fetches unmatched entries has no comment at all. I also want the interface to say where future conveniences belong, so nobody adds an operation merely to get a nicer call.

I keep those remarks to what the contract supports. For deletion, for instance, the existing comment already admits that the fate of unknown IDs is not stated. In the same spirit I say that the contract does not promise that saving a match removes an unmatched entry. The server may in fact do so, and that would have to be checked there before anybody writes a stronger sentence.

A test can use a hand-written or mocked IBankFeedService. It should pin down that the transactions list reaches the service as the same instance, that the service is called once, and that each list arrives in its own property. It should cover one null list becoming empty, all three null giving IsEmpty true, and an entry in just one list, tried for each list in turn, giving IsEmpty false. One more case should let the service throw and check that the same exception comes out. A compile-level check that the call with three out arguments still binds to the interface member completes the picture.

@@ -14,6 +14,11 @@
    /// Sessions are allowed but not required, so members must not depend on state kept between
    /// calls.
    /// </summary>
+   /// <remarks>
+   /// Every member is an operation that each implementer has to supply. A more convenient way of
+   /// calling an existing operation belongs in <see cref="BankFeedServiceExtensions"/>, which adds
+   /// nothing to the contract.
+   /// </remarks>
    [ServiceContract(Namespace = "http://schemas.vendor.example/services/3.2.0.29/", SessionMode = SessionMode.Allowed)]
    public interface IBankFeedService
    {
@@ -116,9 +121,18 @@
       void UpdateNow(string siteId, string accountId);
 
       /// <summary>
-      /// Results come back only through the three out lists, since the method returns void; callers
-      /// must read all three, as one transaction may appear in any of them.
-      /// </summary>
+      /// Finds cashbook matches for the bank transactions supplied. This operation hands its results
+      /// back only through the three out lists, since the method returns void; callers must read all
+      /// three, as one transaction may appear in any of them.
+      /// </summary>
+      /// <remarks>
+      /// <see cref="BankFeedServiceExtensions.FindCashbookMatches"/> makes the same call and returns
+      /// the three lists as one value.
+      /// </remarks>
+      /// <param name="bankTransactions">The bank transactions to find matches for.</param>
+      /// <param name="journalSpecs">Receives the journal specs.</param>
+      /// <param name="existingMatches">Receives the existing matches.</param>
+      /// <param name="newPostings">Receives the new posting matches.</param>
       [OperationContract]
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(LANBEREX.Infrastructure.Security.ServiceSecurityFault))]
@@ -128,6 +142,10 @@
       /// <summary>
       /// Returns one result per posting so the caller can tell which matches were saved.
       /// </summary>
+      /// <remarks>
+      /// The caller builds the postings. The lists found by FindCashbookMatches have element types
+      /// of their own, so none of them can be passed here as it is.
+      /// </remarks>
       [OperationContract]
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(LANBEREX.Infrastructure.Security.ServiceSecurityFault))]
@@ -138,6 +156,10 @@
       /// Each key maps to a pair of a long and a date; a Dictionary allows only one pair per key,
       /// so duplicate keys cannot be sent.
       /// </summary>
+      /// <remarks>
+      /// Unlike SaveCashbookMatches this returns no result per entry, so a caller learns of a
+      /// failure only through an exception.
+      /// </remarks>
       [OperationContract]
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(LANBEREX.Infrastructure.Security.ServiceSecurityFault))]
@@ -157,12 +179,21 @@
       /// The dictionary key is the transaction data itself, so key equality follows
       /// BankFeedTransactionData's equality; the value is an optional long per entry.
       /// </summary>
+      /// <remarks>
+      /// FindCashbookMatches does not list the transactions it found nothing for. The caller works
+      /// them out from the transactions it sent, which can serve as keys here without conversion.
+      /// </remarks>
       [OperationContract]
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(LANBEREX.Infrastructure.Security.ServiceSecurityFault))]
       [FaultContract(typeof(LANBEREX.Accounting.Interface.Exceptions.AccountingFault))]
       BankFeedUnmatchedDataResult SaveUnmatchedBankFeedEntries(Dictionary<BankFeedTransactionData, long?> entries);
       
+      /// <summary>
+      /// Returns the unmatched bank feed entries of the account, as kept by
+      /// SaveUnmatchedBankFeedEntries.
+      /// </summary>
+      /// <param name="accountId">The local account ID (long), not an ID from the bank feed service.</param>
       [OperationContract]
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(LANBEREX.Infrastructure.Security.ServiceSecurityFault))]
@@ -173,10 +204,71 @@
       /// The IDs are taken as a List&lt;long&gt;; the contract does not say what happens to IDs
       /// that do not exist.
       /// </summary>
+      /// <remarks>
+      /// The contract does not promise that saving a match removes an unmatched entry, so a caller
+      /// that has dealt with an entry should delete it here.
+      /// </remarks>
       [OperationContract]
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(LANBEREX.Infrastructure.Security.ServiceSecurityFault))]
       [FaultContract(typeof(LANBEREX.Accounting.Interface.Exceptions.AccountingFault))]
       void DeleteUnmatchedBankFeedEntries(List<long> deleteIds);
    }
+
+   /// <summary>
+   /// The three lists found by one FindCashbookMatches call, held together as one value. It is
+   /// built on the caller's side and is not part of the wire contract.
+   /// </summary>
+   /// <remarks>
+   /// The lists are kept as the service supplied them, not copied, so they may be of fixed size.
+   /// </remarks>
+   public sealed class BankFeedCashbookMatches
+   {
+      /// <summary>
+      /// A null list is held as an empty one, so that all three can always be read.
+      /// </summary>
+      public BankFeedCashbookMatches(IList<BankFeedJournalSpec> journalSpecs, IList<BankFeedExistingMatch> existingMatches, IList<BankFeedNewPostingMatch> newPostings)
+      {
+         JournalSpecs = journalSpecs ?? new List<BankFeedJournalSpec>();
+         ExistingMatches = existingMatches ?? new List<BankFeedExistingMatch>();
+         NewPostings = newPostings ?? new List<BankFeedNewPostingMatch>();
+      }
+
+      public IList<BankFeedJournalSpec> JournalSpecs { get; private set; }
+
+      public IList<BankFeedExistingMatch> ExistingMatches { get; private set; }
+
+      public IList<BankFeedNewPostingMatch> NewPostings { get; private set; }
+
+      /// <summary>
+      /// True if none of the three lists holds an entry. False does not mean that every
+      /// transaction was matched.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get { return JournalSpecs.Count == 0 && ExistingMatches.Count == 0 && NewPostings.Count == 0; }
+      }
+   }
+
+   /// <summary>
+   /// More convenient ways of calling the operations of <see cref="IBankFeedService"/>. They use
+   /// only the existing operations, so implementers and the wire contract are not affected.
+   /// </summary>
+   public static class BankFeedServiceExtensions
+   {
+      /// <summary>
+      /// Finds cashbook matches for the bank transactions supplied and returns all three result
+      /// lists as one value. Faults from the service reach the caller unchanged.
+      /// </summary>
+      /// <returns>The matches found; never null, and none of its lists is null.</returns>
+      public static BankFeedCashbookMatches FindCashbookMatches(this IBankFeedService service, IList<BankFeedTransactionData> bankTransactions)
+      {
+         IList<BankFeedJournalSpec> journalSpecs;
+         IList<BankFeedExistingMatch> existingMatches;
+         IList<BankFeedNewPostingMatch> newPostings;
+         service.FindCashbookMatches(bankTransactions, out journalSpecs, out existingMatches, out newPostings);
+
+         return new BankFeedCashbookMatches(journalSpecs, existingMatches, newPostings);
+      }
+   }
 }
